The admin tag group card always opens its group in edit mode, because edit mode is hard-coded. Pages that only want to show a group need a read-only card: no editing and no "Save changes" button. The current behaviour stays the default.

Right now `AdminTagGroup` always passes `true` for the child's `IsEdit` attribute. It shows the save block whenever `Control` is set and `Control.HasChanges` is true. The card is therefore always editable, and a parent cannot ask for a read-only view. The only way to get one would be to render `TagGroup` directly and lose the card framing and the id heading.

I want to add a boolean parameter that defaults to `true` and pass its value to the child instead of the literal. I am naming it `IsEdit` to match the child's own attribute, so a caller who knows `TagGroup` sees the same word. The save block's condition also has to check it. A read-only child should not report changes, but the card should not depend on that. Checking the flag in the condition means the button cannot appear in read-only mode, whatever the child does. I considered a separate `ShowSaveButton` option. I rejected it because an editable card with no save path makes little sense, and a read-only card with a save button makes none.

The default of `true` means every existing use that sets only `TagGroupId` renders exactly as it does today. A use with `IsEdit="false"` gets a child rendered with `IsEdit` false and never gets the divider or the `AppChipButton`. The `OnChanged` callback and the reference capture can stay as they are. Re-rendering when the child reports a change is harmless in read-only mode. Some comments need updating: the header comment calls the child "editable" and says the button appears only while changes exist, and the comment above the condition should note the read-only case. A test should check two things. First, a card with no `IsEdit` passes `true` to `TagGroup`. Second, with `IsEdit` false, the save button is absent even if `Control.HasChanges` is true.

As examples: with `TagGroupId = "g1"` and nothing else set, the child gets `IsEdit = true` both today and afterwards. With `TagGroupId = "g1"` and `IsEdit = false`, the child currently still gets `true`. Afterwards it gets `false`, and the condition short-circuits on `IsEdit`, so the save block is skipped.

@@ -1,6 +1,7 @@
 /*
- * Renders an admin card that shows a tag group id above an editable TagGroup child, with a "Save
- * changes" button that appears only while the child reports unsaved changes. The child's OnChanged
+ * Renders an admin card that shows a tag group id above a TagGroup child (editable unless IsEdit is
+ * false), with a "Save changes" button that appears only while the card is editable and the child
+ * reports unsaved changes. The child's OnChanged
  * callback re-renders this component. The captured Control reference lets that render read
  * HasChanges and bind SaveChanges, so the button can appear only on a render after the first.
  */
@@ -14,6 +15,12 @@
 public class AdminTagGroup : ComponentBase
 {
     [Parameter, EditorRequired] public required string TagGroupId { get; set; }
+
+    /// <summary>
+    /// Whether the tag group can be edited. Defaults to true; when false the group is shown read-only
+    /// and the save button never appears.
+    /// </summary>
+    [Parameter] public bool IsEdit { get; set; } = true;
 
     /// <summary>
     /// Stays null until the reference capture below runs after the child is first rendered, so code
@@ -38,7 +45,7 @@
         builder.CloseElement();
 
         builder.OpenComponent<TagGroup>(10);
-        builder.AddAttribute(11, "IsEdit", true);
+        builder.AddAttribute(11, "IsEdit", IsEdit);
         // Re-rendering on each child change is what makes the HasChanges check below run again;
         // without it the save button would not show up after an edit.
         builder.AddAttribute(12, "OnChanged", EventCallback.Factory.Create(this, StateHasChanged));
@@ -48,8 +55,8 @@
         builder.CloseElement();
 
         // On the first render Control is still null, so this block is skipped even if the child
-        // already has changes.
-        if (Control != null && Control.HasChanges)
+        // already has changes. A read-only card never offers saving.
+        if (IsEdit && Control != null && Control.HasChanges)
         {
             builder.AddMarkupContent(15, "<div class=\"divider\"></div>");
             builder.OpenElement(16, "div");
